A sprite trail fades by how often it is drawn, not by how much time passes. Every draw shrinks each stored snapshot and lowers its alpha by a fixed factor, so a slow machine shows a long, bright trail and a fast display shows one that dies almost at once. The trail should shrink and fade according to elapsed game time and look about the same at any frame rate. At the default sixty frames a second it should keep today's look. Code that feeds snapshots into a trail must keep working unchanged.

Draw receives a GameTime, but the fade takes no account of it. For every snapshot in the trail, each call multiplies the transform by a scale of .95 and the mask's alpha by 0.8, and writes both results back onto the stored snapshot. The decay is therefore counted in draws. That is the whole cause: the rate of the effect is whatever rate the game happens to render at.

The values show how far this drifts. Take a snapshot with alpha 255 and follow it for a tenth of a second. At sixty draws a second it is drawn six times, and its alpha goes 204, 163, 130, 104, 83, 66. At thirty draws a second it is drawn three times and stops at 130, about twice as strong. At a hundred and twenty it is drawn twelve times and is down to 16. The scale drifts the same way, with .95 applied three, six or twelve times over the same stretch of time.

The obvious fix is to raise both factors to a power of the elapsed time on each draw. That works for the matrix but not for the alpha, which lives in a byte and is truncated on every write. On a fast display each draw would multiply by something close to one and still lose at least a whole unit to truncation, so the alpha would wear away faster the more often it is drawn. The frame-rate dependence would return in a smaller form.

Another way is to remember the original transform, mask and age of each snapshot and compute its look afresh on every draw. That gives the smoothest result, but renderInfo is a public list, and the extra data would need a second collection kept in step with it. Any code that touches the list directly would break that pairing. I prefer to leave the list as the only record of the snapshots.

So I keep the present factors and apply them in fixed steps of game time. TrailRenderInfo gains a Fade method that adds the elapsed time to a running remainder, works out how many whole steps fit, applies that many and carries the rest over. A step is 166667 ticks, a sixtieth of a second rounded up, which matches the default frame length of the framework. Draw calls Fade once with gt.ElapsedGameTime before it loops over the snapshots, so the fade still comes before the drawing.

With the new lines, six draws of 166667 ticks give six steps and alpha 66, exactly as now. Three draws of 333334 ticks give two steps each and also end at 66. Twelve draws of 83333 ticks add up to 999996 ticks, which is five steps and alpha 83, and the sixth step falls on the next draw and brings it to 66. The gap between rates is thus at most about one step, where today it grows with every draw.

Some edges need care. A draw with no elapsed time now leaves the trail as it is, where today it would still fade it. A short frame may likewise apply no step, and then SetVertices still has to run: a fresh clone may not have usable vertices yet, so I leave that call in the drawing loop for every snapshot. After a long stall the step count could be large, so I cap it at 21. That many steps take alpha from 255 to 0, and since the remainder is taken before the cap, the surplus whole steps are dropped instead of being replayed on later draws.

There are two limits I accept. On displays faster than sixty frames the fade advances in sixtieths of a second, so a new snapshot can appear once at full strength. And the steps apply to all stored snapshots alike, because Update is not told the time, so snapshots added between two slow draws share the same fade. Demon passes its sprite info to Update, and giving that method a time argument would force a change there for little gain. Update keeps its signature and its limit of ten entries.

Tests can work on TrailRenderInfo through Fade, probably without a graphics device if a sprite info can be built without one. They should pin down that one call of 333334 ticks and two calls of 166667 ticks leave the same alpha and transform, that a call of 83333 ticks changes nothing but counts towards a later step, that zero elapsed time changes nothing, and that a one-second call brings a full alpha to 0 without leaving extra steps for the next call. The comments that tie the fade to the number of draws become false, so they have to be rewritten as well.

@@ -1,8 +1,10 @@
 /*
  * TrailRenderInfo keeps up to ten cloned sprite snapshots. TrailRender draws each one as a
- * textured quad using shader index 3. Each Draw also shrinks each stored snapshot and lowers its
- * alpha, so entries that have been drawn more times look smaller and fainter.
+ * textured quad using shader index 3. Before drawing, the stored snapshots are shrunk and their
+ * alpha is lowered according to the game time that has passed, so older entries look smaller and
+ * fainter at any frame rate.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -31,15 +33,16 @@
 		public override void Draw(GameTime gt, RenderInfo info)
 		{
 			effect.Parameters["ShaderIndex"].SetValue(3);
-			foreach (SpriteRenderInfo sri in ((TrailRenderInfo)info).renderInfo)
+			TrailRenderInfo trail = (TrailRenderInfo)info;
+
+			// Fade the whole trail once, by the game time of this frame.
+			trail.Fade(gt.ElapsedGameTime);
+			foreach (SpriteRenderInfo sri in trail.renderInfo)
 			{
 				#region Draw
 				effect.Parameters["BasicTexture"].SetValue(sri.Texture);
 
-				// These changes persist on the stored snapshot; after three draws the scale is
-				// about 0.857 and alpha about 51%.
-				sri.Transform = Matrix.CreateScale(.95f) * sri.Transform;
-				sri.Mask = new Color(sri.Mask.R, sri.Mask.G, sri.Mask.B, (byte)(sri.Mask.A * 0.8f));
+				// Needed on every draw, even when no fade step was due.
 				sri.SetVertices();
 
 				effect.Parameters["World"].SetValue(sri.Transform);
@@ -63,7 +66,19 @@
 
 	public class TrailRenderInfo : RenderInfo
 	{
+		// Length of one fade step: a sixtieth of a second, rounded up to a whole tick.
+		private static readonly TimeSpan FadeStep = TimeSpan.FromTicks(166667);
+		// Each step multiplies scale and alpha by these; after three steps the scale is about
+		// 0.857 and alpha about 51%.
+		private const float StepScale = .95f;
+		private const float StepAlpha = 0.8f;
+		// Enough steps to take an alpha of 255 down to 0.
+		private const int MaxSteps = 21;
+
 		public List<SpriteRenderInfo> renderInfo;
+
+		// Time that has passed but does not yet fill a whole step.
+		private TimeSpan pendingTime;
 
 		public TrailRenderInfo()
 		{
@@ -82,6 +97,31 @@
 			}
 		}
 
+		// Shrinks and fades every stored snapshot by the time given; the changes persist on the
+		// snapshots. Only whole steps are applied: alpha is a byte and is truncated on each
+		// write, so many tiny steps would wear it away too fast.
+		public void Fade(TimeSpan elapsed)
+		{
+			pendingTime += elapsed;
+			long steps = pendingTime.Ticks / FadeStep.Ticks;
+			if (steps <= 0)
+			{
+				return;
+			}
+			pendingTime = TimeSpan.FromTicks(pendingTime.Ticks % FadeStep.Ticks);
+			// After a long stall the surplus steps are dropped.
+			steps = Math.Min(steps, MaxSteps);
+
+			foreach (SpriteRenderInfo sri in renderInfo)
+			{
+				for (long i = 0; i < steps; i++)
+				{
+					sri.Transform = Matrix.CreateScale(StepScale) * sri.Transform;
+					sri.Mask = new Color(sri.Mask.R, sri.Mask.G, sri.Mask.B, (byte)(sri.Mask.A * StepAlpha));
+				}
+			}
+		}
+
 
 	
 	}
